Today each stage only knows about the single friend with the best score among the friends who stopped there. Any other friends whose last stage is the same are dropped. The map cannot show how many friends are on a stage or list them. We want every friend grouped by their last stage, ranked by score, and reachable by stage path. The existing single-best lookup must keep working unchanged.

When a friend's progress query succeeds, GetFriendInfo works out that friend's last stage and score through getLastStage. It then writes the friend into friendMap under that stage only if the slot is empty or the stored friend's score there is lower than lastScore. Everyone else who ends on the same stage is added to friendData but is never linked to the stage. The stage code can probably only test friendMap for a stage path and read the one FriendData stored there. So it can show the leader but not the rest of the friends on that stage.

I could rebuild the grouping later from friendData by calling getLastStage again for each entry. But that runs the delegate twice and repeats the score patch that the callback already applies. The callback already has lastStage, lastScore and data at hand, so the grouping belongs there. I will keep a second dictionary from stage path to a list of FriendData. It is cleared next to friendMap at the start of every download. I will also add a small accessor that returns the ranked list for a path, or an empty list when no friend has stopped there. A null path also gives an empty list instead of the ArgumentNullException that TryGetValue would throw. friendMap keeps its exact meaning because the stage code depends on it.

The list is kept ordered as friends arrive instead of being sorted at the end. The walk skips past every entry whose score on the stage is greater than or equal to lastScore, then inserts there. Ties therefore keep the earlier friend first, which is the same tie rule friendMap uses. As a result, the head of each list is always the friend friendMap holds. The comparison reads the stored friend's scores[lastStage], as the existing else-if does. This is safe because the callback adds lastStage to every friend's scores before any comparison runs.

Take friends A with 300 on stage X, then B with 500 on X, then C with 500 on X, in that order. Today friendMap ends with B for X, and A and C can no longer be reached through X. With the new grouping, the list for X goes from [A] to [B, A], and then to [B, C, A]. C lands after B because 500 >= 500 lets the walk pass B, and 300 >= 500 stops it before A. friendMap still ends with B. A stage that no friend ended on returns an empty list from the accessor.

Failed queries never reach the grouping code, so they add nothing to the lists, as with friendMap today. A test should pin down three things. Ties keep arrival order. The first element of each list equals the friendMap entry for that path. A second GetFriendInfo call starts from empty lists instead of appending duplicates.

@@ -20,6 +20,21 @@
 
     public List<FriendData> friendData = new List<FriendData>();
     public Dictionary<string, FriendData> friendMap = new Dictionary<string, FriendData>();
+
+    /// <summary>
+    /// Every friend grouped by last stage, highest score first; ties keep the earlier friend,
+    /// so the first entry of each list is the friend stored in friendMap.
+    /// </summary>
+    public Dictionary<string, List<FriendData>> friendsByStage = new Dictionary<string, List<FriendData>>();
+
+    /// <summary>
+    /// Returns all friends whose last stage is stagePath, highest score first, or an empty list.
+    /// </summary>
+    public List<FriendData> GetFriendsAtStage(string stagePath) {
+        List<FriendData> stageFriends;
+        if (stagePath != null && friendsByStage.TryGetValue(stagePath, out stageFriends)) return stageFriends;
+        return new List<FriendData>();
+    }
 
     /// <summary>
     /// Set by the first Awake and kept across scene loads.
@@ -46,6 +61,7 @@
         int friendCount = 0;
         friendData.Clear();
         friendMap.Clear();
+        friendsByStage.Clear();
 
         GameSparksWrapper.FriendList(friends => {
             foreach (var friend in friends) {
@@ -89,6 +105,19 @@
                             else if (friendMap[lastStage].scores[lastStage] < lastScore) {
                                 friendMap[lastStage] = data;
                             }
+
+                            List<FriendData> stageFriends;
+                            if (!friendsByStage.TryGetValue(lastStage, out stageFriends)) {
+                                stageFriends = new List<FriendData>();
+                                friendsByStage.Add(lastStage, stageFriends);
+                            }
+
+                            // Insert after every friend with an equal or higher score, so ties
+                            // keep arrival order like friendMap does.
+                            int index = 0;
+                            while (index < stageFriends.Count &&
+                                   stageFriends[index].scores[lastStage] >= lastScore) index++;
+                            stageFriends.Insert(index, data);
                         }
 
                         if (friendCount == 0 && doneCallback != null) doneCallback();
